Once a trophy's unlock popup has gone, a newly earned trophy looks the same as one earned months ago, because all that remains is that it is enabled. A trophy screen therefore has no way to highlight what the player has just won, and no count to put on a badge. We want the game to know which trophies were announced since they were loaded and not yet looked at, in unlock order, and to let a screen mark one or all as seen, with the player state view refreshing when that happens. Trophies already earned at load are not new, and nothing needs to survive a restart.

When a refresh finds a trophy whose CurrentValue has reached DetermineValue while Enable is 0, it sets Enable to 1 and, if TipNewAch is true, shows the popup and sends the analytics event. After that the only trace is Enable, and Enable is the same 1 for every trophy ever reached. UnlockCount is a total and says nothing about recency either. So the moment of unlocking is known in exactly one spot and forgotten right after it.

That spot is also where the remembering belongs. The TipNewAch branch already means that this trophy has just been reached and the player should be told. If I record the trophy there, "new" and "announced" cannot drift apart. Comparing UnlockCount before and after a refresh would give a number but not which trophies, and a caller taking its own snapshot of Enable values would have to do so around every refresh, including the ones it does not start.

I considered putting a flag on Trophy itself, beside Enable. That would spread the feature into another type, and it would lose the unlock order, which a screen probably wants for listing the latest wins. A private list in this class keeps the order for free, and its length is the badge count. I keep it private because the marks should change only through the announcing branch, the load and the explicit "seen" calls.

Take a trophy with DetermineValue 1 and Enable 0 whose CurrentValue becomes 1, refreshed with TipNewAch true. Today it ends with Enable 1, one popup and one event, and a later question about whether it is new has no answer. With the change those three results are the same, NewCount goes from 0 to 1, and IsNewTrophy gives true for it. A second refresh finds Enable already 1, skips the branch, and NewCount stays 1, so repeated refreshes do not record it twice. That matters because the battle code asks for a refresh through KillEnemy on a kill.

Now take the same trophy already reached when LoadAllTrophies runs. The load refreshes with false, so Enable becomes 1 silently and the new list is not touched: NewCount is 0. That is the right answer, since otherwise a returning player would see every old trophy flagged on each start. The game manager calls LoadAllTrophies, so this is the ordinary start-up path.

A repeated load needs care. Trophies is assigned afresh from TrophyDictionary.GetParamList(), and I have not confirmed whether that hands back the same objects or new ones. If they are new, marks held on the previous objects would count towards the badge while matching nothing in the list. I clear the marks in LoadAllTrophies before its refresh, so the player state view, if it is redrawn there, already reads a count of 0. The header comment states this lifetime, along with the fact that the marks are only in memory; I write no new saved key.

For the reading side, GetNewTrophies returns a copy. A screen will naturally walk the new trophies and mark each one as it is shown, and doing that over the live list would throw as soon as an element went away. The copy is small and made only on request. IsNewTrophy suits a screen that draws every trophy and wants to know which to highlight; it takes a Trophy, so the caller should pass one from the Trophies list and not an equal-looking object obtained elsewhere.

Marking as seen has to reach the display too. A refresh already redraws PlayerStateView when isInit is true, and that view is the probable home for a badge, so a count that falls should trigger the same redraw. I move that guarded call into a small private method and use it from all three places. The position within RefreshAllTrophies stays put, after the loop, so the view sees a finished UnlockCount and the recorded new trophies together.

Both seen methods redraw only if something changed. MarkTrophySeen returns false for a trophy that carries no mark, and MarkAllTrophiesSeen returns early on an empty list. Besides saving a pointless redraw, this keeps things finite if the view's own Refresh ever marks trophies as seen: the list is changed before the redraw, so the nested call finds nothing left to do.

Tests should pin down that an announced trophy is recorded once across two refreshes, that a silent one is not recorded, and that two unlocks come back in unlock order. With two new trophies, marking one should leave a count of 1 and return true, and marking it again should return false and leave 1. Marking all should give 0 while Enable and UnlockCount hold their values, and loading again should also give 0. The completion check that follows the view refresh should behave exactly as it does now, since it reads only UnlockCount, Trophies.Count and the stored AllTrophies_ value for that count.

@@ -2,6 +2,8 @@
  * Tracks trophies. Battle events set flag keys in SingleDatas, and RefreshAllTrophies compares
  * each trophy's stored counter with its threshold, enables the ones reached and counts them.
  * LoadAllTrophies must run first, because refreshing walks the Trophies list it fills.
+ * Trophies announced after that load stay marked as new until a screen marks them seen. The marks
+ * live in memory only, so a restart or another load begins with none.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,17 @@
 {
     public List<Trophy> Trophies;
     public int UnlockCount;
+
+    // Trophies announced since the last load and not looked at yet, in the order they unlocked.
+    private readonly List<Trophy> newTrophies = new List<Trophy>();
+
+    /// <summary>
+    /// Number of trophies still marked as new
+    /// </summary>
+    public int NewCount
+    {
+        get { return newTrophies.Count; }
+    }
 
     public void KillEnemy(int enemyID) {
         // FightData counters hold per-battle values; if Trophy_DogDeadIn40 is still 0 at level 40,
@@ -66,6 +79,8 @@
     public void LoadAllTrophies()
     {
         Trophies = TrophyDictionary.GetParamList();
+        // Marks from an earlier load may point at trophies that are no longer in the list.
+        newTrophies.Clear();
         RefreshAllTrophies(false);
     }
 
@@ -94,6 +109,7 @@
             if (t.CurrentValue >= t.DetermineValue && t.Enable == 0) {
                 t.Enable = 1;
                 if (TipNewAch) {
+                    newTrophies.Add(t);
                     //显示新获得成就提示
                     ViewBase<AchievementUnlockView>.Instance.AddUnlockInfo(t.Image);
                     Singleton<AnalysisManager>.Instance.Event("Trophy", t.ID.ToString());
@@ -105,10 +121,7 @@
             
         }
 
-        if (ViewBase<PlayerStateView>.isInit)
-        {
-            ViewBase<PlayerStateView>.Instance.Refresh();
-        }
+        RefreshPlayerStateView();
 
         // The completion flag's key includes the trophy count, so completing a larger set of
         // trophies reports again.
@@ -118,4 +131,49 @@
             Singleton<AnalysisManager>.Instance.Event("AllTrophies", Trophies.Count.ToString());
         }
     }
+
+    /// <summary>
+    /// Trophies still marked as new, in the order they unlocked
+    /// </summary>
+    public List<Trophy> GetNewTrophies()
+    {
+        // A copy, so a screen can mark trophies seen while it walks the list.
+        return new List<Trophy>(newTrophies);
+    }
+
+    public bool IsNewTrophy(Trophy trophy)
+    {
+        return newTrophies.Contains(trophy);
+    }
+
+    /// <summary>
+    /// Takes the new mark off one trophy; false when it carried none
+    /// </summary>
+    public bool MarkTrophySeen(Trophy trophy)
+    {
+        if (!newTrophies.Remove(trophy))
+        {
+            return false;
+        }
+        RefreshPlayerStateView();
+        return true;
+    }
+
+    public void MarkAllTrophiesSeen()
+    {
+        if (newTrophies.Count == 0)
+        {
+            return;
+        }
+        newTrophies.Clear();
+        RefreshPlayerStateView();
+    }
+
+    private void RefreshPlayerStateView()
+    {
+        if (ViewBase<PlayerStateView>.isInit)
+        {
+            ViewBase<PlayerStateView>.Instance.Refresh();
+        }
+    }
 }
